When a player leaves the table, their seat keeps the fold mark, tooltip, rank image and any running timer they had. Repainting the seats hides the empty seat, but when it is shown again for the next player who sits there, that newcomer appears already folded or ranked, or appears to be thinking. Seats should lose the previous occupant's marks as soon as they are vacated or taken by someone else. A seat whose occupant is unchanged should keep its marks. Game code should also be able to reset a single seat, for example when one player is removed mid-hand.

Today `RepaintAvatar` deactivates every container in `avatarContainerScipts`. It then walks the room's user list, resolves each user's seat through `GetCasinoLocalPosition`, and for seated users assigns `_user`, reactivates the container and refreshes name and chips. Nothing in that method touches the tooltip, fold mark, rank image or thinking timer. Apart from calling `ShowTooltip`, `ShowFold` or `ShowImageRank` with null or false for one seat, the only ways those go away are the `ClearAll*` methods and `StopThinking`, which affect every seat at once. The game scene calls them when it tidies up after a game ends.

That leaves a gap mid-game. Suppose the user with Id 7 sits at local position 2 and has folded, so `ShowFold(2, true)` was called. User 7 leaves, and the next repaint hides container 2. User 9 then joins and lands on local position 2. The repaint sets `_user` to user 9 and reactivates the container, but the fold mark from user 7 is still set and becomes visible on user 9. The same happens with a tooltip from the last action, a rank image, or a countdown if user 7 was the actor. Nothing in this class can reset one seat without wiping all the others.

The fix belongs in `RepaintAvatar`, because that is the only place that knows which user sat where before the repaint and which user sits there after. I capture each container's `_user` before anything changes, mark which seats get an occupant during the loop, and then compare. A seat counts as vacated when it previously had a user and now has none, or now has a user with a different Id. Only vacated seats get cleared.

I considered simpler approaches and rejected them. Clearing every seat on each repaint is wrong, because repaints happen during a hand (the scene calls it alongside `RepaintTimeThinking`), and the fold marks and ranks of players who are still seated must survive. Clearing a seat only when its new `_user` is non-null would miss a seat that is simply left empty. That seat's stale marks would also linger across any later repaint that leaves the container hidden.

For the comparison I use `User.Id` rather than reference equality. The same player may come back as a different `User` instance after a reconnect, and then they should keep their marks. A seat whose previous `_user` is null has never been occupied during this scene's life. I deliberately leave it alone, so the first repaint after joining a table does not erase marks the scene may already have restored for seats that are occupied.

Note that `RepaintAvatar` never resets `_user` on a seat it leaves empty; the hidden container keeps pointing at the departed user. I keep it that way, because other code may read `_user` and I do not want to change what it sees. The consequence is that an empty seat counts as vacated again on every repaint and is cleared again. Clearing is idempotent (hide tooltip, unfold, no rank image, stop the timer), so repeating it costs nothing visible.

Clearing includes stopping that seat's timer. If the actor leaves, their countdown should not keep running on an empty or newly taken seat. `RepaintTimeThinking` already stops all timers and restarts the correct one from the room state, so the scene's usual sequence of repainting avatars and then the timer still ends with the right seat thinking. For a caller that repaints avatars without repainting the timer, the departed actor's countdown now stops, which is the intended outcome.

I also expose a public `ClearSeat(int localPosition)` next to `ShowTooltip`, `ShowFold` and `ShowImageRank`. It indexes the containers the same way those methods do, so a game scene can reset one seat when a player is removed. The private overload taking a container does the actual work, and `RepaintAvatar` reuses it. The class summary and the `RepaintAvatar` summary are updated so they state when marks are dropped.

Nothing changes for existing callers. `RepaintAvatar` still hides all seats, still activates and refreshes seated users in the same order, and keeps its name and signature. The `ClearAll*` methods and `StopThinking(string)` are untouched, so the clean-up after a game ends behaves as before. The Lieng and SAM controllers only override `GetCasinoLocalPosition`, which the new code calls exactly as the existing loop does.

A test should pin down four cases. A seat whose occupant keeps the same Id keeps its fold mark and rank image across a repaint. A seat whose occupant changes from Id 7 to Id 9 has fold, tooltip, rank and timer reset. A seat that becomes empty is reset. A seat that was never occupied is not touched on the first repaint. It is also worth checking that `ClearSeat(2)` affects container 2 only and leaves the fold mark on seat 0 that SAM sets for the local player.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The seats' avatars, indexed by local position: who sits where, the thinking timer, tooltips,
-    /// fold marks and rank images.
+    /// fold marks and rank images. A seat that is vacated or taken by someone else loses the previous
+    /// occupant's marks and timer.
     /// </summary>
     public abstract class CasinoAvatarController : MonoBehaviour
     {
@@ -32,14 +33,18 @@
         }
 
         /// <summary>
-        /// Shows each room user at its seat; seats with nobody are hidden.
+        /// Shows each room user at its seat; seats with nobody are hidden. A seat left empty or taken by
+        /// another user loses the previous occupant's timer, tooltip, fold mark and rank image.
         /// </summary>
         public void RepaintAvatar()
         {
-            foreach (BaseAvatarContainer container in avatarContainerScipts)
+            User[] previousUsers = new User[avatarContainerScipts.Length];
+            for (int i = 0; i < avatarContainerScipts.Length; i++)
             {
-                container.gameObject.SetActive(false);
+                previousUsers[i] = avatarContainerScipts[i]._user;
+                avatarContainerScipts[i].gameObject.SetActive(false);
             }
+            bool[] occupied = new bool[avatarContainerScipts.Length];
             foreach (User user in RoomUtils.GetUserList())
             {
                 int localPosition = GetCasinoLocalPosition(user);
@@ -50,6 +55,15 @@
                     container.gameObject.SetActive(true);
                     container.UpdateUserName();
                     container.UpdateUserChip();
+                    occupied[localPosition] = true;
+                }
+            }
+            for (int i = 0; i < avatarContainerScipts.Length; i++)
+            {
+                User currentUser = occupied[i] ? avatarContainerScipts[i]._user : null;
+                if (IsSeatVacated(previousUsers[i], currentUser))
+                {
+                    ClearSeat(avatarContainerScipts[i]);
                 }
             }
         }
@@ -92,6 +106,14 @@
             avatarContainerScipts[localPosition].ShowImageRank(path);
         }
 
+        /// <summary>
+        /// Stops the seat's timer and removes its tooltip, fold mark and rank image; other seats keep theirs.
+        /// </summary>
+        public void ClearSeat(int localPosition)
+        {
+            ClearSeat(avatarContainerScipts[localPosition]);
+        }
+
         public void ClearAllTooltip()
         {
             foreach (BaseAvatarContainer container in avatarContainerScipts)
@@ -115,5 +137,26 @@
                 container.ShowImageRank(null);
             }
         }
+
+        /// <summary>
+        /// A seat is vacated when it had a user and now has nobody or a user with another Id.
+        /// A seat that never had a user is not vacated.
+        /// </summary>
+        private static bool IsSeatVacated(User previousUser, User currentUser)
+        {
+            if (previousUser == null)
+            {
+                return false;
+            }
+            return currentUser == null || currentUser.Id != previousUser.Id;
+        }
+
+        private void ClearSeat(BaseAvatarContainer container)
+        {
+            container.StopThinking();
+            container.ShowTooltip(null);
+            container.ShowFold(false);
+            container.ShowImageRank(null);
+        }
     }
 }
